ManyAsOrEnumerate breaks up values that are already the element being asked for. Ask for strings and pass one string, and it is handled as a sequence of characters instead of coming back as that one string. The same happens to an int[] when int[] is the element type. When the requested element type is itself a kind of sequence, a value of that type should come back as a single element. Real containers of such elements must still be spread, and requests for object or plain IEnumerable must behave as they do today.

ManyAsOrEnumerate turns one object into a sequence of TResult. It builds a type switch with an empty sequence as the fallback, tries IEnumerable first and sends a match to ManyAs, and only then tries TResult itself, which goes to TypeInference.Enumerate. The order matters because only the first matching case is expected to take effect. The present comment even admits the consequence: a string is an IEnumerable, so it never reaches the case that would wrap it as one element.

The cause is that the switch looks only at the runtime type of the value and never at what was requested. For most element types that is enough, since a value is either a sequence or an element. It stops being enough when TResult is itself enumerable. Then one value fits both cases, and the order alone settles it, always in favour of taking the value apart.

Take TResult as string and obj as "abc". Today the IEnumerable case matches, and ManyAs<string> receives something that yields the characters a, b and c. None of those is a string, so whatever ManyAs does with elements of the wrong type, which is probably to cast or to filter them, the caller cannot get "abc" back. With the new check the value is recognised as a string, is not a sequence of strings, and string is a sequence type, so the method returns TypeInference.Enumerate of "abc": one element, the string itself.

The obvious remedy is to swap the two cases so that TResult is tried before IEnumerable. I reject that because of TResult = object. Every non-null value is an object, so a list passed with that element type would become a single element holding the list, and spreading would never happen again for it. That would break the main use of the method to repair a corner of it.

Special-casing string is the other tempting route. It is smaller, but it leaves the same fault in place for int[], List<int> or any other enumerable element type, and it raises the question of what a string should become when object is requested. I prefer a rule that starts from the requested type: if TResult is itself a sequence type, a value of that type is an element. String falls under it without being mentioned in the code.

That rule needs one exception. A value can be a TResult and a container of TResult at once, for example a list of IEnumerable<object> when IEnumerable<object> is requested, because the list also converts to IEnumerable<object>. Such a value states in its type that it holds the wanted elements, so it should be spread as it is now. Testing for IEnumerable<TResult> before accepting the value as whole covers this, and it also keeps a self-nested type, a node that enumerates nodes of its own type, on its present path.

Plain IEnumerable as the element type has to stay out as well. Every sequence is an IEnumerable, so the request says nothing about whether an ArrayList is meant as the element or as the box around the elements. I see no better answer than today's there, so the type test excludes exactly that interface. For object the question does not arise, since object is not assignable to IEnumerable; a string requested as object therefore still goes to ManyAs, and the comment beside that case should say so.

One result changes that is less obvious than the string. If IEnumerable<object> is requested and an object[] arrives whose items happen to be lists, the array is a valid IEnumerable<object> but not typed as a sequence of them. It now comes back as one element, where before it went to ManyAs. I accept this because the runtime type is the only evidence available without walking the contents, and looking inside would make the outcome depend on the data.

A null value needs no handling of its own. The is operator yields false for null, so the new check declines it and the type switch receives it just as it does now. A value of an unrelated type is declined the same way, which means an array of strings requested as string also keeps its route: it is not a string, so it reaches the IEnumerable case unchanged.

I split the decision into two small predicates, one about the requested type alone and one about the value, because the file already consists of named one-purpose helpers and the reason for each exclusion deserves a place to be written down. The method stays private with the same signature, so nothing that calls it has to change to compile. The comments on both remaining cases need rewording, since a lone TResult that is enumerable may now be settled before the switch is built.

Tests should go through whichever public method reaches this helper, which still has to be checked. They should pin down that "abc" requested as string gives one element, and that new[] { 1, 2 } requested as int[] gives that array, where today ManyAs<int[]> is handed the numbers 1 and 2. An int[][] requested as int[] should still be spread, a list of numbers requested as object should not come back whole, and an ArrayList requested as IEnumerable should give what it gives now. The last three guard against widening the rule by accident.

@@ -27,20 +27,47 @@
             return false;
         }
         /// <summary>
+        /// 要素の型そのものがシーケンスの型なのかを判定します。
+        /// </summary>
+        /// <typeparam name="TResult">判定する要素の型を指定します。</typeparam>
+        private static bool IsSequenceType<TResult>()
+            where TResult : class
+        {
+            // Every sequence is an IEnumerable, so a request for IEnumerable itself cannot tell
+            // an element from its container. That one type is left out on purpose.
+            var type = typeof(TResult);
+            return type != typeof(IEnumerable) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+        /// <summary>
         /// 指定した値を型に応じて<see cref="IEnumerable{T}"/>に変換します。
         /// </summary>
         /// <typeparam name="TResult">変換後の要素の型を指定します。</typeparam>
         /// <param name="obj">変換する値を指定します。</param>
+        /// <returns>
+        /// 値がシーケンスの場合はその要素、単一の要素の場合はその要素のみを含むシーケンス、
+        /// どちらでもない場合は空のシーケンスを返します。
+        /// </returns>
+        /// <remarks>
+        /// 文字列や配列のように要素の型そのものがシーケンスの型の場合、
+        /// その型の値は分解せずに単一の要素として扱います。
+        /// ただし、値が要素の型のシーケンスでもある場合は分解します。
+        /// </remarks>
         private static IEnumerable<TResult> ManyAsOrEnumerate<TResult>(object obj)
             where TResult : class
         {
+            // The switch below sees only the runtime type, so a value that is enumerable and yet
+            // is the requested element has to be settled before it.
+            if (IsWholeElement<TResult>(obj))
+            {
+                return TypeInference.Enumerate<TResult>((TResult)obj);
+            }
             // Falls back to an empty sequence when no case matches the runtime type.
             var switcher = TypeInference.TypeSwitch<object, IEnumerable<TResult>>(TypeInference.Cache<object>(obj), Enumerable.Empty<TResult>());
-            // Any IEnumerable is handled as a sequence first. This includes string, so a string is
-            // not treated as a single TResult here.
+            // Any other IEnumerable is handled as a sequence first. This still includes a string
+            // that is not requested as a sequence type, for example when TResult is object.
             var manySwitcher = switcher.Case<IEnumerable>(new Func<IEnumerable, IEnumerable<TResult>>(ManyAs<TResult>));
-            // A lone TResult becomes a one-element sequence. Only the first matching case is
-            // expected to take effect.
+            // A lone TResult that is not enumerable becomes a one-element sequence. Only the first
+            // matching case is expected to take effect.
             return manySwitcher.Case<TResult>(new Func<TResult, IEnumerable<TResult>>(TypeInference.Enumerate<TResult>)).Result;
         }
         /// <summary>
@@ -77,6 +104,26 @@
             return item != null;
         }
         /// <summary>
+        /// 値を分解せずに単一の要素として扱うのかを判定します。
+        /// </summary>
+        /// <typeparam name="TResult">要求する要素の型を指定します。</typeparam>
+        /// <param name="obj">判定する値を指定します。</param>
+        private static bool IsWholeElement<TResult>(object obj)
+            where TResult : class
+        {
+            // False for null as well as for a value of another type.
+            if (!(obj is TResult))
+            {
+                return false;
+            }
+            // A container of TResult is spread, even when it happens to be a TResult itself.
+            if (obj is IEnumerable<TResult>)
+            {
+                return false;
+            }
+            return IsSequenceType<TResult>();
+        }
+        /// <summary>
         /// グループの最初の要素を取得します。
         /// </summary>
         /// <typeparam name="TSource">グループに含まれている要素の型を指定します。</typeparam>
